Encoding and decoding a buffer costs more per byte than the work requires. The conversion loop tests the direction again for every byte, although it never changes during a call, and it recalculates offsets each time. Writing the checksum as bytes also goes through a series of short-lived strings on every call. Since whole files pass through this code, the overhead grows with file size. Make both directions cheaper. The encoded output must stay byte for byte the same so that existing files still decode, and failure results must not change.

The cost sits in the loop that turns `buffer` into `destByte`. For every byte it tests `encrypt`, computes a shift from `ind`, and then works out the destination as `ind - dbStratIndex + buffStartIndex`. The value of `encrypt` is fixed for the whole call, and so are the two offsets, so this work is repeated without ever giving a new answer. I know that the custom UI file parser passes files to `EncryptFile` and byte arrays to `DecryptBytes`, so the loop probably runs over complete file contents.

A second, smaller cost is in `UlongToBytes`. It converts the number to a string, pads it to 20 characters, and then takes ten substrings and parses each one back into a byte. That can mean a dozen temporary strings to produce ten bytes. It is a fixed cost per checksum and does not depend on the length of the buffer, so it matters most when many small buffers are processed. Both directions need a checksum, so both pay for it.

I decide the direction once and give each direction its own loop. When encoding, the byte at `ind` goes to `ind + CRCSize` and is shifted up by `ind + CRCSize`. When decoding, I count over the decoded index, read from `ind + CRCSize` and subtract that same amount. With the offsets written directly into each loop, `dbStratIndex` and `buffStartIndex` have no purpose left. The ten header bytes can then be copied with `Array.Copy` in the branch that already prepares the arrays, which also removes the direction test from the header loop.

One alternative is to keep a single loop and calculate a signed shift beforehand. That would avoid the branch but still carry general offsets through every iteration, and it would be harder to read than two short loops. Unsafe pointers or vector instructions might go further, but they would complicate a simple routine and could demand build settings that I would have to check first. Two plain loops remove the repeated work without either drawback.

The arithmetic has to wrap exactly as it does today. Plain byte 0x41 at index 0 is stored at index 10 as 0x4B in both forms. A more telling case is 0x41 at index 250. The present code casts 260 to a byte, which gives 4, and stores 0x45 at index 260. The new expression adds 65, 250 and 10 to get 325, and the cast to byte again leaves 0x45. Decoding that byte now computes 69 - 250 - 10, which is -191, and the cast brings it back to 0x41. This relies on the default unchecked conversion, as the present casts already do.

For the checksum bytes, I take the remainder modulo 100 and divide by 100, filling the array from the last element to the first. The value 1234 currently becomes a padded string whose last two pairs parse to 12 and 34, with eight zero bytes before them. The new loop writes 34 first, then 12, then zeros, so the array is identical. The largest `ulong`, 18446744073709551615, has exactly 20 digits, so ten pairs hold it completely, with 18 in the first byte and 15 in the last.

The boundary cases also hold. An empty plain buffer still produces just the ten header bytes. An encoded buffer of exactly ten bytes gives an empty `destByte`, so the decoding loop does not run. A shorter encoded buffer still fails when `destByte` is allocated with a negative size, before any header byte is copied. The checksum is still recomputed after the decoding loop, from the same decoded bytes as before.

A test should pin the encoded bytes themselves, because a round trip alone would also pass if both directions changed in the same way. I would compare the output with fixed expected arrays for an empty buffer, a short buffer, and one longer than 256 bytes so that the shift wraps. I would then decode each of them back to its input. An encoded buffer with one altered byte should still fail the checksum, and one shorter than ten bytes should still give null from `DecryptBytes`.

@@ -31,47 +31,36 @@
         {
             byte[] destByte = null;
             byte[] crCbyte = null;
-            int dbStratIndex=0;
-            int buffStartIndex=0;
             if (encrypt)
             {
                 destByte = new byte[buffer.Length + CRCSize];
                 crCbyte = GetCRC(buffer);
-                dbStratIndex = 0;
-                buffStartIndex = CRCSize;
+                // copy the crc bytes in front of the encoded bytes
+                Array.Copy(crCbyte, 0, destByte, 0, CRCSize);
             }
             else
             {
                 // Decoded output drops the header, so 25 encoded bytes yield 15 plain bytes.
                 destByte = new byte[buffer.Length - CRCSize];
                 crCbyte = new byte[CRCSize];
-                dbStratIndex = CRCSize;
-                buffStartIndex = 0;
-            }
-            // copy the crc byte into the encrypted
-            int ind = 0;
-            for (; ind < CRCSize; ind++)
-            {
-                if (encrypt)
-                    destByte[ind] = crCbyte[ind];
-                else
-                    crCbyte[ind] = buffer[ind];
+                Array.Copy(buffer, 0, crCbyte, 0, CRCSize);
             }
             // go over the buffer and modify it so it will be encrypted /
-            ind = dbStratIndex;
+            int ind;
             // Both directions shift a byte by its index in the encoded layout, wrapping modulo
             // 256. Example: plain byte 0x41 at index 0 is stored at index 10 as 0x4B; decoding
             // reads index 10 and subtracts 10, giving 0x41 again.
-            for (; ind < buffer.Length; ind++)
-            {
-                byte b = buffer[ind];
-                if (encrypt)
-                    b += (byte)(ind + CRCSize);
-                else
-                    b -= (byte)(ind - dbStratIndex + CRCSize);
-                // Maps source index to destination index: encoding writes ind+10, decoding writes
-                // ind-10, so the header slot is skipped on one side.
-                destByte[ind - dbStratIndex + buffStartIndex] = b;
+            // The direction is tested once, outside the loops, because they run for every byte.
+            // In both loops ind is the index in the plain data.
+            if (encrypt)
+            {
+                for (ind = 0; ind < buffer.Length; ind++)
+                    destByte[ind + CRCSize] = (byte)(buffer[ind] + ind + CRCSize);
+            }
+            else
+            {
+                for (ind = 0; ind < destByte.Length; ind++)
+                    destByte[ind] = (byte)(buffer[ind + CRCSize] - ind - CRCSize);
             }
             if (!encrypt)
             {
@@ -107,13 +96,13 @@
         /// </summary>
         private static byte[] UlongToBytes(ulong num)
         {
-            // size of ulong is 0 - 18446744073709551615 - Max 20 chars
-            string strNum = Convert.ToString(num);
-            strNum = strNum.PadLeft(20, '0');
+            // size of ulong is 0 - 18446744073709551615 - Max 20 digits, two per byte
             byte[] retVal = new byte[CRCSize];
-            for (int i = 0; i < CRCSize; i++)
-            {
-                retVal[i] = byte.Parse(strNum.Substring(i * 2, 2));
+            // The lowest two digits go into the last byte, so the array is filled backwards.
+            for (int i = CRCSize - 1; i >= 0; i--)
+            {
+                retVal[i] = (byte)(num % 100);
+                num /= 100;
             }
             return retVal;
         }
